The proxy port box in the VNC connection settings accepts anything. A number such as 70000 is stored as the proxy port, and letters stay in the box while the stored value silently remains the old one. The VNC port box already refuses such text and goes back to the last good value. The proxy port should behave the same way while typing or pasting: only 1 to 65535 is accepted, an empty box is tolerated, and each box falls back to its own last value. Settings that already hold an out-of-range proxy port must still load unchanged.

The proxy port box is already wired to a text check, but to the wrong one. Its TextChanged event goes to txtPort_TextChanged, and that handler never looks at its sender: it reads txtPort.Text, converts txtPort.Text and, when it refuses something, writes back to txtPort. So an edit in the proxy box only re-examines the VNC port, which normally holds a good value already, and the proxy text itself passes without any check.

The effect shows in the Params getter. It runs int.TryParse on txtProxyPort.Text and copies whatever parses into m_Params.ProxyPort. If I paste 70000 into the proxy box while the VNC port reads 5900, the handler looks at 5900, is satisfied, and the getter stores 70000. If I type 12ab, the parse fails, the stored port keeps its former value, and the box goes on showing text that matches nothing in the parameters. The first case is a port that cannot exist; the second is a silent disagreement between the control and its object.

What I want is the rule the VNC port already follows: empty text is tolerated, anything that does not convert or lies outside 1 to 65535 is replaced by the last accepted text, and an accepted value becomes the new fallback. I move that body into one method, CheckPortText, which takes the box and its remembered text by reference. txtPort_TextChanged keeps its name and passes txtPort with m_previousVNCPort; a new txtProxyPort_TextChanged passes the proxy box with its own field.

The shorter route would be to cast sender inside the existing handler and leave both events on it. That is not enough, because there is only one remembered value. A bad proxy port would then be replaced by the last VNC port, and a good proxy port would become the fallback for the VNC box. Each box needs its own memory, and once there are two fields, choosing between them by sender reads worse than two thin handlers. A numeric up-down control is another possibility, but it cannot be left empty in the same way and would change the look of the row for little gain.

Loading needs more care than typing. The setter writes value.ProxyPort.ToString() into the box, and a stored port may well be 0 when no proxy has been set up, or some larger number that the unchecked box let through earlier. If the new check simply refused that text, loading a connection with 0 would leave the previous port on screen, and the getter would later write it into the object. Merely opening the settings could then alter them.

So the setter records the loaded text in m_previousProxyPort before it assigns the box, and CheckPortText returns at once when the text equals the remembered value. With a stored 0, the remembered text is "0", the box becomes "0", the check sees that they match and leaves it alone, and the getter parses 0 back. The order matters: assigning the box first would run the check against the fallback of the connection loaded before. The early return also ends the nested event that a revert raises, since by then the box holds exactly the remembered text.

Under the new lines, pasting 70000 over a proxy port of 1080 puts 1080 back, and the getter stores 1080. Typed digit by digit it behaves a little differently: 7, 70, 700 and 7000 are each accepted, so the last zero is what gets refused and 7000 remains. With 12ab the letter a is refused and the box stays at 12. This is how the VNC box already reacts, and I prefer having both the same to inventing a second style of validation.

An empty proxy box remains possible, since the user has to be able to clear it before typing. The getter's TryParse then fails and ProxyPort keeps its former value, as it does today. Because every other unparsable text is now turned away earlier, the comment above that parse should say that it is about the empty box. The remembered proxy text also needs a starting value: the designer puts 5900 in the box before the event is attached, so the field starts with that same text and a bad first edit restores it instead of blanking the box.

For the VNC port nothing should differ. The empty check, the conversion, the bounds and the reverts are the same statements working on a parameter. The added comparison only skips work when the text already equals the fallback, where the old code would have ended with that same text anyway.

A test should pin down the independence of the two boxes: with a VNC port of 5900 and a proxy port of 1080, setting the proxy box to 70000, 0 or abc must give 1080 and leave 5900 alone, while 65535 and 1 are accepted. It should also load parameters with a proxy port of 0 and of 70000, read them back and find the same numbers. Lastly, clearing the proxy box must leave it empty and keep the stored port.

@@ -6,7 +6,8 @@
  * focus. The three combo boxes cast SelectedIndex straight to enum values, so LoadResources must
  * add their items in enum order before Params is assigned. The constructor's order matters:
  * controls exist before resources load, and m_Params exists before FillCredLists reads its
- * credential id. Port text is checked as it changes and reverts to the last accepted value.
+ * credential id. The text of both port boxes is checked as it changes, and each box reverts to
+ * its own last accepted value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// invalid edit restores it.
         /// </summary>
         string m_previousVNCPort;
+
+        /// <summary>
+        /// Last proxy port text accepted by txtProxyPort_TextChanged or loaded by the Params
+        /// setter; an invalid edit restores it. Starts with the text the designer gives the box.
+        /// </summary>
+        string m_previousProxyPort = "5900";
 
         /// <summary>
         /// Children of the credentials root copied in FillCredLists, kept after the AdvTree nodes
@@ -339,7 +346,7 @@
             this.txtProxyPort.Size = new System.Drawing.Size(240, 20);
             this.txtProxyPort.TabIndex = 15;
             this.txtProxyPort.Text = "5900";
-            this.txtProxyPort.TextChanged += new System.EventHandler(this.txtPort_TextChanged);
+            this.txtProxyPort.TextChanged += new System.EventHandler(this.txtProxyPort_TextChanged);
             this.txtProxyPort.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPort_KeyDown);
             // 
             // cbAuthMode
@@ -659,7 +666,8 @@
                 m_Params.SharedConnection = chkSharedConnection.Checked;
                 m_Params.ProxyType = (VNCProxyType)cbProxyType.SelectedIndex;
                 int proxyPort;
-                // Proxy port text that does not parse leaves the previous ProxyPort unchanged.
+                // txtProxyPort_TextChanged turns away other unparsable text, so only an empty box
+                // fails here; it leaves the previous ProxyPort unchanged.
                 if (int.TryParse(txtProxyPort.Text, out proxyPort))
                     m_Params.ProxyPort = proxyPort;
                 m_Params.ProxyIP = txtProxyIp.Text;
@@ -688,7 +696,10 @@
                 // Raises cbProxyType_SelectedIndexChanged, which enables or disables the proxy
                 // fields to match the loaded type.
                 cbProxyType.SelectedIndex = (int)value.ProxyType;
-                txtProxyPort.Text = value.ProxyPort.ToString();
+                // Remembered before the text is assigned, so that a stored port outside 1 to 65535,
+                // such as 0, is shown as it is and not replaced by the port loaded before.
+                m_previousProxyPort = value.ProxyPort.ToString();
+                txtProxyPort.Text = m_previousProxyPort;
                 txtProxyIp.Text = value.ProxyIP;
 
                 //set creds
@@ -710,20 +721,39 @@
 
         private void txtPort_TextChanged(object sender, EventArgs e)
         {
+            CheckPortText(txtPort, ref m_previousVNCPort);
+        }
+
+        private void txtProxyPort_TextChanged(object sender, EventArgs e)
+        {
+            CheckPortText(txtProxyPort, ref m_previousProxyPort);
+        }
+
+        /// <summary>
+        /// Accepts the text of a port box or restores the last accepted one
+        /// </summary>
+        /// <param name="portBox">The box whose text has changed.</param>
+        /// <param name="previousPort">The last accepted text of that box.</param>
+        private void CheckPortText(MaskedTextBox portBox, ref string previousPort)
+        {
             // An empty box is allowed and not reverted, so the user can clear it before typing a
             // new number.
-            if (txtPort.Text == null || txtPort.Text == String.Empty) return;
+            if (portBox.Text == null || portBox.Text == String.Empty) return;
+
+            // The remembered text needs no check: it was accepted before or comes from the loaded
+            // parameters.
+            if (portBox.Text == previousPort) return;
 
             int port = 0;
             try
             {
                 // Non-numeric text, or a number outside Int32, makes Convert throw and the text
                 // reverts.
-                port = Convert.ToInt32(txtPort.Text);
+                port = Convert.ToInt32(portBox.Text);
             }
             catch (Exception)
             {
-                txtPort.Text = m_previousVNCPort;
+                portBox.Text = previousPort;
                 return;
             }
             // Valid ports are 1 to 65535: typing "70000" or "0" restores the previous value, for
@@ -731,11 +761,11 @@
             if (port > ushort.MaxValue || port < 1)
             {
                 //reset port number
-                txtPort.Text = m_previousVNCPort;
+                portBox.Text = previousPort;
                 return;
             }
             // Only an accepted value becomes the new revert target.
-            m_previousVNCPort = txtPort.Text;
+            previousPort = portBox.Text;
         }
 
         private void txtPort_KeyDown(object sender, KeyEventArgs e)
